Once a hunting run ends, the hunting car cannot be sent hunting again properly. The end of a run switches off the car's colliders and trigger objects and hides the power-up spawner. A later Hunting message shows the models and replays the animations, but leaves all of those parts off. A half-finished fast move or a pending end countdown from the last run also carries into the next one. The car should be able to hunt again with a fresh run. Only the parts that ending the hunt switched off should come back, and nothing that was already off.

The car has two entry points driven by messages: StartHunting on Message.Hunting and EndHunting on Message.ExitHunting. EndHunting is also reached from UpdateDelayTimer once delayDisableCars seconds of unscaled time pass after the last hit on the player. EndHunting hides the models, turns the attack box off, and sets `enabled = false` on every collider it finds with GetComponentsInChildren<Collider>(false). It also deactivates every object in `triggers`, and before any of this it has already deactivated `powerUpItemSpawner`. The comment there already admits that StartHunting does not turn the colliders or the triggers back on. StartHunting only reactivates the models, sets enableHunting, enables the CharacterController, replays the animators, calls attackBox.SetEnable(true) and calls DirectionGuider's StartSearch.

A second run is therefore broken. Take one hit on the player with delayDisableCars at its default of 2. A little over two unscaled seconds later, EndHunting runs and the colliders under the car are disabled. That probably includes the sensor's collider and possibly the attack box's own collider. If a Hunting message then arrives, the models reappear and the car drives along the spline again. The triggers stay inactive and the power-up spawner stays off. Every collider that EndHunting switched off stays switched off, except the CharacterController, which StartHunting enables itself. Whether attackBox.SetEnable(true) brings back a disabled collider component still has to be checked, and I would not count on it. So the car probably cannot hit the player at all on a second run.

Stale state also survives an end. If ExitHunting arrives 1.5 seconds after a hit, damagedTarget stays true and delayTimer stays at about 1.5, because Update returns early while enableHunting is false. On the next run, UpdateDelayTimer picks up where it left off and ends the hunt about half a second in, without any new hit. Likewise, if the run ended during a fast move, enableFastSpeed is still true. The next run then continues the old speed curve from wherever fastMoveTimer had reached, instead of simply keeping pace with the player.

The obvious fix suggested by the code is to mirror EndHunting in StartHunting: enable every collider under the car and activate every object in `triggers`. That is wrong in one important way. GetComponentsInChildren<Collider>(false) also returns colliders that are already disabled, as long as their GameObjects are active. A blanket re-enable would switch on colliders that a designer left off on purpose in the prefab. The same goes for trigger objects that were inactive from the start, and for a spawner that was never active. I want the restart to undo exactly what the end did and nothing more.

So EndHunting will remember what it changes. It will disable only colliders that are currently enabled and add each one to a list. It will deactivate only trigger objects whose activeSelf is true and record them in a second list. It will deactivate the spawner only when it is active, and set a flag when it does. For a first call this gives the same visible result as today. Disabling an already disabled collider, or calling SetActive(false) on an inactive object, was a no-op before anyway.

These checks also handle EndHunting running twice. After the damage countdown ends the hunt, an ExitHunting message can still arrive and call EndHunting again. On that second call, the colliders it finds are already disabled, so they are not added to the list a second time. The triggers are inactive and are skipped. The spawner is inactive and its flag is not touched. The lists therefore never hold duplicates, and the flag does not get cleared by the second call.

On the StartHunting side, a private helper will walk both lists, re-enable the colliders and reactivate the triggers, then clear the lists. It will reactivate the spawner only if the flag says EndHunting turned it off, and then reset the flag. A second small helper will reset the per-run state: delayTimer to 0, damagedTarget to false and enableFastSpeed to false. Keeping these as two named helpers makes StartHunting read as "restore, reset, then start". It also puts the restore logic right next to the part it undoes.

Both helpers must run only when StartHunting is called while the car is not hunting. A Hunting message during an active run currently just replays the animators and re-enables things that are already on. It does not touch a pending end countdown or a running fast move. Resetting state in that case would cancel a countdown the player already triggered. So I wrap both calls in a check on `!enableHunting`, placed before enableHunting is set to true. During an active run the lists are empty and the spawner flag is false, so skipping the restore loses nothing.

The CharacterController is a Collider, so EndHunting disables it through the same loop and it lands in the list. Restoring it from the list and then setting `characterController.enabled = true` in StartHunting is redundant but harmless. I keep the explicit line, because the first run depends on it: Start disables the controller and nothing has been recorded yet. While not hunting, Update returns before UpdateTransform, so Move is never called on a disabled controller between runs.

Colliders on the model objects are not affected. EndHunting hides the models before it collects colliders, and `includeInactive` is false, so those colliders are never disabled or recorded. They come back with the models when StartHunting reactivates them. That matches today's behaviour, and the comment in EndHunting still describes it correctly. I will reword the second half of that comment, because "StartHunting does not turn these colliders or the triggers back on" stops being true. It will instead say that the colliders switched off here are remembered and turned back on by StartHunting.

The list-based restore keeps references to components that may later be destroyed, for example if a trigger object is destroyed between runs. The existing loops over `triggers` do not guard against null entries, and I am keeping that style rather than adding defensive checks that the rest of the class does not use. The spline position is not reset either. The car resumes from wherever it stopped, which is the current behaviour of locomotion across runs, and moving it is a separate decision. DirectionGuider's StartSearch and EndSearch calls stay as they are.

The lists need System.Collections.Generic, so that using directive comes in. The new fields are two readonly lists initialised inline plus a bool for the spawner. All are private, so nothing other classes rely on changes. EnableFastMove keeps its name and behaviour, so the PlayerController call to huntingCar.EnableFastMove() behaves as today. The attack type HuntingCar that other code checks comes from the attack box and is unaffected.

For a test I would run a full cycle. Start hunting, deliver a hit to the player, advance unscaled time past delayDisableCars and confirm that EndHunting ran. Then send Hunting again and assert three things: every collider that was enabled before the end is enabled again, every trigger that was active is active again, and the spawner is active only if it was active at the end. A collider that was disabled in the prefab before the first run must still be disabled after the restart. A second test should send ExitHunting 1.5 seconds after a hit and then restart. The hunt must not end on its own until a fresh hit plus a full delayDisableCars has passed. A third should end a run during a fast move and check that the restarted car's speed is set to the player's MoveSpeedBake on its first frame.

A last case is a Hunting message sent twice in a row during a run with a pending countdown. Under the new code the second message skips the restore and reset, so the countdown still finishes at the original time, exactly as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FluffyUnderware.Curvy;
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 
     private CharacterController characterController;
 
+    // Parts switched off by EndHunting, remembered so that StartHunting can switch exactly those
+    // back on for another run.
+    private readonly List<Collider> disabledColliders = new List<Collider>();
+    private readonly List<GameObject> deactivatedTriggers = new List<GameObject>();
+    private bool spawnerDeactivated;
+
     /// <summary>
     /// The car stays hidden and its CharacterController stays off until a Hunting message arrives.
     /// </summary>
@@ -140,6 +147,14 @@
 
     private void StartHunting()
     {
+        if (!enableHunting)
+        {
+            // Starting again after a previous run ended: bring back what EndHunting turned off and
+            // drop leftovers of the last run.
+            RestoreEndedParts();
+            ResetHuntingState();
+        }
+
         foreach (var item in models)
         {
             item.SetActive(true);
@@ -163,6 +178,42 @@
         }
     }
 
+    /// <summary>
+    /// Switches back on only the colliders, triggers and spawner that EndHunting itself switched
+    /// off. Parts that were already off before the hunt ended stay off.
+    /// </summary>
+    private void RestoreEndedParts()
+    {
+        foreach (var item in disabledColliders)
+        {
+            item.enabled = true;
+        }
+
+        disabledColliders.Clear();
+
+        foreach (var item in deactivatedTriggers)
+        {
+            item.SetActive(true);
+        }
+
+        deactivatedTriggers.Clear();
+
+        if (spawnerDeactivated && powerUpItemSpawner)
+        {
+            powerUpItemSpawner.SetActive(true);
+        }
+
+        spawnerDeactivated = false;
+    }
+
+    private void ResetHuntingState()
+    {
+        // A pending end countdown or an unfinished fast move must not carry over into a new run.
+        delayTimer = 0f;
+        damagedTarget = false;
+        enableFastSpeed = false;
+    }
+
     private void OnPlayerEnterCloseRange(Collider other)
     {
         if (!enableHunting)
@@ -175,9 +226,10 @@
 
     private void EndHunting()
     {
-        if (powerUpItemSpawner)
+        if (powerUpItemSpawner && powerUpItemSpawner.activeSelf)
         {
             powerUpItemSpawner.SetActive(false);
+            spawnerDeactivated = true;
         }
 
         foreach (var item in models)
@@ -189,18 +241,26 @@
 
         attackBox.SetEnable(false);
 
-        // Only colliders on active objects are collected. StartHunting does not turn these
-        // colliders or the triggers back on.
+        // Only colliders on active objects are collected. The colliders and triggers switched off
+        // here are remembered, and StartHunting switches them back on for the next run.
         Collider[] colliders = GetComponentsInChildren<Collider>(false);
 
         foreach (var item in colliders)
         {
-            item.enabled = false;
+            if (item.enabled)
+            {
+                item.enabled = false;
+                disabledColliders.Add(item);
+            }
         }
 
         foreach (var item in triggers)
         {
-            item.SetActive(false);
+            if (item.activeSelf)
+            {
+                item.SetActive(false);
+                deactivatedTriggers.Add(item);
+            }
         }
 
         if (DirectionGuider.Instance)
